Time zone conversion only accepts IANA names such as Europe/Berlin. A name in the form Windows uses, such as "W. Europe Standard Time" or "Eastern Standard Time", is rejected with an ArgumentException asking the user to check the spelling, although the name is correct and the tzdb data carries a mapping for it. Both the source and the target zone should accept Windows time zone IDs as well, in any letter case, with each ID standing for its primary IANA zone. Names that work today must resolve exactly as before, and names that are neither kind must still fail with the same ArgumentException.

Today each zone name goes straight into GetZoneOrNull on the cached provider. That provider is built from a TzdbDateTimeZoneSource, so it knows IANA IDs and nothing of the names Windows uses. For any name it does not recognise it returns null, and the null check turns that into an ArgumentException telling the user to check the spelling. For a correctly written Windows ID that advice is misleading, because the spelling is fine and only the naming scheme differs.

The need is practical. The transform in this program hands ConvertTimezone two zone names along with a date read from a buffer, and those names are probably typed in by whoever configures it. Someone working on Windows meets "Eastern Standard Time" in system settings and scripts far more often than America/New_York, so it is a natural thing to enter. Translating it by hand is easy to get wrong, since the Windows names do not tell you which city the IANA data uses.

The information needed is already at hand. The source object in the constructor exposes WindowsMapping, and its PrimaryMapping pairs each Windows ID with the one IANA zone that represents it by default. At present the constructor only wraps the source in a DateTimeZoneCache and lets the mapping go. Reading it there means the mapping comes from the same data file as the zones, so the two stay in step when that file is replaced. A table written into the code would drift from the data, and asking TimeZoneInfo would tie the result to the machine it runs on.

I copy the mapping into a dictionary with StringComparer.OrdinalIgnoreCase instead of holding on to the source and querying its mapping directly. Windows treats these IDs without regard to case, so rejecting "eastern standard time" would be another surprising spelling error. I fill the dictionary through the indexer in a loop, because two keys differing only in case would then overwrite instead of throwing, and the constructor gains no new way to fail on that account. The copy is small and made once per object.

The order of the lookups matters most for compatibility. I ask the provider for the name as given first, and turn to the Windows mapping only when that returns null. Every name the provider resolves now therefore resolves to the same zone afterwards. "UTC" is the obvious overlap, being valid in both schemes, and it never reaches the mapping. Doing it the other way round would let the mapping reinterpret a name that already works, which nobody gains from.

Take 15 January 2015 at 12:00, with "W. Europe Standard Time" as the source and "Eastern Standard Time" as the target. Under the present lines the first lookup gives null and the call ends in the message about locating the from time zone. With the mapping, and with data that maps them in the usual way, the names become Europe/Berlin and America/New_York. Noon in Berlin is 11:00 UTC in winter, and the result is 06:00 on the same day.

The same two names on 15 July at 12:00 also give 06:00, because both zones are on summer time and noon in Berlin is then 10:00 UTC. That is worth spelling out, since "Standard Time" in a Windows ID reads as if it meant a fixed offset. It does not: the ID names the zone with its daylight-saving rules, and the mapped IANA zone brings those rules with it. A converter that treated the name as fixed at UTC-5 would be an hour out for much of the year.

Some Windows IDs cover several countries, and the full mapping distinguishes them by territory. I use only the primary entry, because ConvertTimezone receives a bare name and has no territory to choose with. That is the conventional default for a Windows ID on its own. Anyone who needs a more specific zone can still give its IANA name, and I note the choice in the comment beside the field so it is not mistaken for an oversight.

Failure handling keeps its shape. The combined lookup sits in a private method called from inside the existing try blocks, so an exception from either provider call is still caught and rethrown as ArgumentException. If the name is in neither scheme, or the mapping points at an ID the provider lacks, the method returns null and the existing null check reports it. The message quotes the name the user typed, not the IANA ID it was mapped to, which is the one they can correct. The comment above the null check speaks only of GetZoneOrNull and the database, so it has to be reworded to cover both schemes.

I keep the lookup to a method that returns a zone or null rather than folding the error handling into it. The two sides report different roles, from and to, and leaving the throws where they are keeps their texts untouched. The public constructor and ConvertTimezone also keep their signatures, so the transform compiles as it stands and gains the new names without any change of its own.

Tests should pin the January and July conversions above, a mixed pair with one Windows and one IANA name on each side in turn, and a Windows ID in lower case. An IANA-only pair should give the same wall-clock time before and after, and "UTC" should still resolve. An invented name such as "Nowhere Standard Time" should throw ArgumentException with that name in the text, both as source and as target. The one limit to remember is that a Windows ID newer than the data file is still rejected until the file is updated.

@@ -3,10 +3,12 @@
  * tzdb data file. The constructor loads the database once into a cached zone provider.
  * ConvertTimezone then reads both zones from that provider. It reads the input as a local time in
  * the source zone and finds the matching instant. It returns the wall-clock time at that instant
- * in the target zone. Zone names that are empty, cannot be looked up or are unknown all surface as
- * ArgumentException.
+ * in the target zone. A zone may be named by its IANA ID or by its Windows time zone ID; a Windows
+ * ID stands for the primary IANA zone that the data file maps it to. Zone names that are empty,
+ * cannot be looked up or are unknown in both schemes all surface as ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,12 @@
     public class TimezoneConversion
     {
         private IDateTimeZoneProvider _timeZones;
+
+        // Windows time zone ID to IANA ID, for example "Eastern Standard Time" to
+        // "America/New_York". Only the primary zone of each Windows ID is kept, because callers
+        // pass a bare name and no territory that could select a more specific one.
+        private Dictionary<string, string> _windowsToIana;
+
         /// <summary>
         /// The stream is only needed while the source is read; the cache then serves zone lookups
         /// for the object's lifetime.
@@ -28,6 +36,14 @@
             {
                 var source = TzdbDateTimeZoneSource.FromStream(stream);
                 _timeZones = new DateTimeZoneCache(source);
+
+                // The mapping comes from the same file as the zones, so the two always match.
+                // Windows does not distinguish case in its IDs, so neither does the lookup.
+                _windowsToIana = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var mapping in source.WindowsMapping.PrimaryMapping)
+                {
+                    _windowsToIana[mapping.Key] = mapping.Value;
+                }
             }
         }
 
@@ -49,7 +65,7 @@
             // to handle one exception type for a bad zone name.
             try
             {
-                fromZone = _timeZones.GetZoneOrNull(fromTimezone);
+                fromZone = FindZone(fromTimezone);
             }
                 
             catch (Exception)
@@ -59,8 +75,8 @@
 
                 
 
-            // GetZoneOrNull returns null for an ID that is not in the database, so an unknown name
-            // is reported here.
+            // FindZone returns null for a name that is neither an IANA ID in the database nor a
+            // mapped Windows ID, so an unknown name is reported here.
             if (fromZone == null)
             {
                 throw new ArgumentException(string.Format("There was a problem locating the from time zone with the value of '{0}'. Please check the spelling of the time zone.", fromTimezone));
@@ -68,7 +84,7 @@
 
             try
             {
-                toZone = _timeZones.GetZoneOrNull(toTimezone);
+                toZone = FindZone(toTimezone);
             }
                 
             catch (Exception)
@@ -95,5 +111,28 @@
                     .InZone(toZone)
                     .ToDateTimeUnspecified();
         }
+
+        /// <summary>
+        /// Finds a zone by its IANA ID or, failing that, by its Windows time zone ID.
+        /// Returns null when the name is known in neither scheme.
+        /// </summary>
+        private DateTimeZone FindZone(string timezone)
+        {
+            // The name is tried as given first, so a name that is valid in both schemes, such as
+            // "UTC", always means the zone the provider itself knows by that name.
+            var zone = _timeZones.GetZoneOrNull(timezone);
+            if (zone != null)
+            {
+                return zone;
+            }
+
+            string ianaId;
+            if (!_windowsToIana.TryGetValue(timezone, out ianaId))
+            {
+                return null;
+            }
+
+            return _timeZones.GetZoneOrNull(ianaId);
+        }
     }
 }
